The pulse always runs at a constant speed: each half-cycle moves in a straight line from one scale to the other and then reverses at once. On slow, large pulses this looks mechanical, because the object snaps from growing to shrinking with no slowdown at the ends. I want to be able to choose a gentler ease in and out at the turnaround points, including a designer-drawn curve from the Inspector. Existing objects and every place that adds the component from code must keep today's linear motion unless someone opts in.

Today `LateUpdate` builds `animationFactor` as `_timer / (_secondsForFullCycle / 2f)` and passes it straight into `Vector3.Lerp` between `_minScale` and `_maxScale`, or the reverse when `_scaleDir` is -1. The comment above it says so: it is linear progress through the current half-cycle. The scale changes at a constant rate for the whole half, so at the end of a half the speed jumps from full forward to full backward in one frame. The movement offset is computed from `currentScale`, so the position snaps in the same way whenever `_moveWithScale` is on.

That is the real gap. The component's only job is to give a pleasant pulse, and the pulse has no shape. With the defaults of 0.75 to 1.25 over five seconds the object slides evenly and then turns sharply. Easing the ends is the obvious next step, and most of the work is choosing how to express it.

I'll add an enum with a field set to `Linear` by default, plus two eased modes and a custom one. `SmoothStep` uses the cubic t·t·(3 − 2t). `Sine` uses 0.5 − 0.5·cos(πt), which has the softest turn. `Custom` evaluates an `AnimationCurve` that a designer can shape in the Inspector. Its default is `AnimationCurve.EaseInOut(0, 0, 1, 1)`, so picking Custom without touching the curve still gives a sensible result. A single bool for "smooth" would be smaller, but the cubic and the cosine feel different enough that a designer might want either, and a curve field covers every other case without more code.

The easing goes into the interpolation factor, not the timer. The timer still decides when a half-cycle ends, `_randomSpeed` still stretches or shortens each half, and the flip and reset at `_timer > _secondsForFullCycle / 2` stay exactly as they are. Only the mapping from elapsed fraction to blend amount changes. Both Lerp calls get the eased value. The position offset reads `currentScale`, so it picks up the easing with no change of its own, which is what I want: the object should drift and settle together with its size.

I need to be careful with the range. The factor can go past 1 on the frame that ends a half-cycle, because the timer has already crossed the limit before the reset. `Vector3.Lerp` clamps t, so linear mode is fine today. The cosine formula does not clamp, though: cos(1.1π) would bend the value back below 1. An arbitrary curve can also do anything outside its keys. So I clamp the raw factor with `Mathf.Clamp01` before easing. For linear mode that changes nothing, because Lerp would have clamped the same value. The helper's default branch returns t unchanged, so `Linear` gives exactly today's numbers frame by frame.

For Custom mode, an Inspector curve can be cleared to zero keys, or set to null from code. In either case I fall back to linear rather than evaluating an empty curve, since that would freeze the scale at a constant. Custom curves are also applied from the start of each half in both directions. An asymmetric curve therefore shapes the grow and the shrink the same way relative to their own starting ends. That is the natural reading and matches how the two Lerp branches already swap their endpoints.

A worked example with the default fields: start scale 1, so `_minScale` is 0.75 and `_maxScale` is 1.25, with a five-second cycle and random speed at 1. At 0.625 seconds into a growing half the raw factor is 0.25. In linear mode the scale is 0.75 + 0.5·0.25 = 0.875, and with `_moveWithScale` on the offset is −0.125 times `_motionPower`. With `SmoothStep` the eased factor is 0.0625·2.5 = 0.15625, giving a scale of 0.828125 and an offset of −0.171875. With `Sine` it is 0.5 − 0.5·cos(π/4) ≈ 0.1464, giving a scale near 0.823. At 1.25 seconds the raw factor is 0.5 and all three modes agree on 0.5, a scale of 1.0, the midpoint. At the end of the half all three reach exactly 1, so the reversal starts from `_maxScale` as before.

Callers need nothing new. The shop sign in the menu scene turns off movement, the collection shop shortens the cycle to 0.2 seconds, and the level-select items set their own percents and disable random speed. None of them set the new field, so they keep linear motion. Later any of them can opt in by assigning the mode. The file header comment should also stop promising plain linear halves, and the comment at `animationFactor` needs to say that the linear fraction is now clamped and then shaped.

A test should pin down a few things. Linear mode returns the identical scale sequence as before for a given `deltaTime` series. Every mode maps 0 to 0, 0.5 to 0.5 for the two built-in curves, and 1 to 1. A factor just above 1 on the last frame of a half gives `_maxScale` rather than overshooting back. Custom mode with an emptied curve behaves like linear.

I considered easing through `Mathf.SmoothStep(0, 1, t)` instead of writing the cubic by hand. The inline formula keeps the three built-in modes side by side and easy to compare in one switch, and its value is the same. Keeping the helper private and next to `LateUpdate` leaves the public surface at one enum, one mode field and one curve field, which is what a designer sees.

@@ -1,7 +1,8 @@
 /*
  * Grows and shrinks the object between two fractions of its starting scale, each half-cycle taking
  * half of _secondsForFullCycle. It can also move the object along a direction in proportion to how
- * far its scale is from the start.
+ * far its scale is from the start. Each half-cycle runs at constant speed by default, or can be
+ * eased in and out of its ends with one of the built-in curves or a custom AnimationCurve.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 	public bool _moveWithScale = true;
 	public Vector3 _moveWithScaleDir = Vector3.up;
 	public float _motionPower = 1.0f;	// the motion distance is multiplied by this number
+
+	public enum EaseMode
+	{
+		Linear,		// constant speed, turns around abruptly at each end
+		SmoothStep,	// cubic ease in and out of each end
+		Sine,		// half a cosine wave, the gentlest turn
+		Custom		// follows _customEaseCurve from 0 to 1
+	}
+
+	public EaseMode _easeMode = EaseMode.Linear;
+	public AnimationCurve _customEaseCurve = AnimationCurve.EaseInOut( 0f, 0f, 1f, 1f );
 
 	private Vector3 _startPos;
 	private Vector3 _startScale;
@@ -51,17 +63,19 @@
 	{
 		_timer += Time.deltaTime * _randomSpeed;
 		// Linear progress through the current half-cycle: with a 5-second cycle, 1.25 seconds in
-		// gives 0.5. The random speed multiplier stretches or shortens this.
-		float animationFactor = _timer / (_secondsForFullCycle / 2f);
+		// gives 0.5. The random speed multiplier stretches or shortens this. It is clamped to
+		// 0..1 because the last frame of a half can overshoot, then shaped by _easeMode.
+		float animationFactor = Mathf.Clamp01( _timer / (_secondsForFullCycle / 2f) );
+		float easedFactor = ApplyEase( animationFactor );
 		Vector3 currentScale;
 		
 		if( _scaleDir == 1 )
 		{
-			currentScale = Vector3.Lerp( _minScale, _maxScale, animationFactor);
+			currentScale = Vector3.Lerp( _minScale, _maxScale, easedFactor);
 		}
 		else
 		{
-			currentScale = Vector3.Lerp( _maxScale, _minScale, animationFactor);
+			currentScale = Vector3.Lerp( _maxScale, _minScale, easedFactor);
 		}
 		
 		gameObject.transform.localScale = currentScale;
@@ -94,4 +108,25 @@
 			}
 		}
 	}
+
+	// Maps linear progress t (0..1) through the current half-cycle to the blend amount used for
+	// the scale. Every mode maps 0 to 0 and 1 to 1, so each half still ends exactly at its target.
+	private float ApplyEase( float t )
+	{
+		switch( _easeMode )
+		{
+			case EaseMode.SmoothStep:
+				return t * t * (3f - 2f * t);
+			case EaseMode.Sine:
+				return 0.5f - 0.5f * Mathf.Cos( t * Mathf.PI );
+			case EaseMode.Custom:
+				if( _customEaseCurve == null || _customEaseCurve.length == 0 )
+				{
+					return t;
+				}
+				return _customEaseCurve.Evaluate( t );
+			default:
+				return t;
+		}
+	}
 }
